When an education special's time runs out, the backdrop decides whether to ask for the end of the game by looking at the flag's fade, although the space scene is the one on screen. After an earlier flag special has ended, the education game therefore never asks to end; in the opposite state it keeps asking after it was told to end, which can cut the space fade short. Rework the class so that the backdrop chosen at the start answers for everything until the next game. Flag specials must behave as they do now.

The fault sits in the timeout check. Once Timer is at or below 0, the update sets Deactivate only if flag.fTargetAlpha is not 0. That check carries no test of speicialtype, while the update call just above it and the IsDone check just below it both branch on InvestInEducation. So in an education game the space scene is updated and judged for completion, but the request to end the game hangs on a flag that is not being driven at all.

What the flag holds at that moment is left over from something else. EndGame on a flag special calls SetAlpha with 1f and 0f, which aims the fade at 0, and starting an education game does not touch the flag. An education game that follows a finished flag special therefore finds flag.fTargetAlpha at 0. The inner condition is false on every update, Deactivate stays false, and the countdown has no effect however far below zero it runs.

Concretely, take Timer at -0.01, flag.fTargetAlpha at 0 from the previous special, and space.fTargetAlpha at 1 while the scene is up. The present lines return false, and they return false again on every later update. If the check reads the space scene instead, the same values give true on the first update past the countdown, which is what the countdown is for.

The opposite state is wrong too. Suppose the flag's target is 1 during an education game, because a flag special was replaced without EndGame or because a fresh flag happens to begin that way. After EndGame the space scene is aimed at 0 with, say, space.fAlpha at 0.6. The present lines still return true, since EndGame on this branch never touches the flag. With the space scene consulted, they return false and leave IsDone to report the end.

That matters because of how the manager uses the result. It stores the return value as GameEndedItself, and while it is deactivating it accepts either IsDone or GameEndedItself as the sign that it can finish. A stale true therefore satisfies the condition before the scene has faded, so the backdrop probably vanishes partway. The false case is worse for the player, because then nothing from this class ever asks for the end.

The narrow cure is one more branch on speicialtype around the timeout. It would work, but it would be yet another copy of the same decision: StartnewGame, EndGame, the update, the IsDone check, drawing and rotation each make it already, and the timeout is simply the one place where it was forgotten. I prefer to make the choice once, in StartnewGame, and let everything else talk to the result, so that no method can consult the wrong object.

For that I use a small private interface, IBackdrop, with one implementation around USAFlag and one around Space. The two types have differently named update and draw methods, and the flag has no start or end method of its own in use here, only SetAlpha. I could ask those classes to share an interface directly, but that would reach into other files for a problem that belongs to this one. Thin wrappers nested in the class keep the change local.

The interface exposes two questions about the fade instead of raw alpha values. IsEnding is true when the target alpha is 0, and HasFadedOut is true when the target is 0 and the alpha is 0 as well. These are exactly the conditions the present IsDone branches nest, so completion keeps its meaning for both backdrops. The timeout then becomes the negation of IsEnding on the active backdrop, matching the old flag test for flag specials.

I considered a plain boolean set by EndGame as the source for the timeout. It would be shorter, but it would sit beside the target alpha and repeat what that already says, and the two could drift apart. The completion check already treats space.fTargetAlpha as the sign that EndGame has run. Reading it for the timeout relies on Space.StartGame aiming the fade at something other than 0, which is probably so but worth checking in Space itself.

Lifetimes need to stay as they are. The flag is created once with the class and only has its fade restarted from 0 to 1 for each game, so FlagBackdrop builds its USAFlag in a field initialiser and Start only calls SetAlpha. The space scene is new for every education game, so SpaceBackdrop creates a Space inside Start and then calls StartGame on it. The fade arguments, including the 0.3f, carry over unchanged.

Before any game has started there must still be something in activeBackdrop, and I set it to the flag in the constructor. Today an early call follows the default value of speicialtype, which reaches the flag unless InvestInEducation happens to be the zero member of SpecialType. Starting a game remains a requirement all the same, and the class comment should say so with its new reason, since the stored special no longer exists.

Order inside StartnewGame matters as well. The active backdrop has to be chosen and started before SetPositionsOnRotate runs, because that method now goes to activeBackdrop, and a space wrapper has no Space until its Start. Keeping the positioning call where it is, directly after the start, satisfies that. In the update, the backdrop still advances before Timer is reduced and the fade is examined, so a fade that reaches 0 in an update is reported in that same update.

Callers need no adjustment. The manager constructs the class, starts and ends games, updates, draws and reads IsDone, and all of those members keep their names and signatures. Flag specials return the same values as before. The visible difference is limited to education games: they ask to end when their time is up, whatever the flag did earlier, and they stop asking once EndGame has aimed the scene's fade at 0.

A test should run a flag special to completion, start an education game, advance past its countdown and expect true from the update, then call EndGame and expect false on following updates until IsDone becomes true. The same sequence with a flag special left unfinished beforehand covers the stale true. A flag special run alone should give true after its countdown, false after EndGame, and IsDone only when its alpha reaches 0. Since USAFlag and Space probably load graphics, these checks may need a running game around them.

@@ -1,8 +1,8 @@
 /*
  * Picks and drives the full-screen backdrop for a special mini-game: the space scene for
  * InvestInEducation, and the flag for every other special. StartnewGame must run before the
- * update, draw or rotate methods, because they branch on the stored special and the space object
- * exists only once an education game has started. The update counts down a duration and sets
+ * update, draw or rotate methods, because it alone picks the active backdrop, and all the others
+ * work on that one without looking at the special. The update counts down a duration and sets
  * IsDone once the chosen backdrop has fully faded out after EndGame.
  */
 using Microsoft.Xna.Framework;
@@ -15,7 +15,10 @@
 {
     class AdvertBackGroundGDX
     {
-        USAFlag flag;
+        FlagBackdrop flagBackdrop;
+        SpaceBackdrop spaceBackdrop;
+        // The backdrop of the current game: always one of the two above.
+        IBackdrop activeBackdrop;
 
 
         public bool IsDone;
@@ -24,29 +27,28 @@
         /// Seconds left before the update starts asking the manager to end the game.
         /// </summary>
         float Timer;
-        SpecialType speicialtype;
-        Space space;
+
         public AdvertBackGroundGDX()
         {
-            flag = new USAFlag();
+            flagBackdrop = new FlagBackdrop();
+            spaceBackdrop = new SpaceBackdrop();
+            activeBackdrop = flagBackdrop;
         }
 
         public void StartnewGame(SpecialType special)
         {
-            speicialtype = special;
+            IsDone = false;
 
-            IsDone = false;
-            // A new space scene is built for each education game, while the flag keeps its
-            // instance and only restarts its fade from 0 to 1.
             if (special == SpecialType.InvestInEducation)
             {
-                space = new Space();
-                space.StartGame();
+                activeBackdrop = spaceBackdrop;
             }
             else
             {
-                flag.SetAlpha(false, 0.3f, 0f, 1f);
+                activeBackdrop = flagBackdrop;
             }
+
+            activeBackdrop.Start();
 
             SetPositionsOnRotate();
 
@@ -66,14 +68,7 @@
 
         public void EndGame(  )
         {
-            if (speicialtype == SpecialType.InvestInEducation)
-            {
-                space.EndGame();
-            }
-            else
-            {
-                flag.SetAlpha(false, 0.3f, 1f, 0f);
-            }
+            activeBackdrop.End();
         }
 
 
@@ -90,47 +85,24 @@
 
 
 
-            if (speicialtype == SpecialType.InvestInEducation)
-            {
-                space.UpdateSpace(DeltaTime);
-            }
-            else
-            {
-                flag.UpdateUSAFlag(DeltaTime);
-            }
+            activeBackdrop.Update(DeltaTime);
 
             Timer -= DeltaTime;
 
-            // After the countdown, this returns true on every update while the flag's target alpha
-            // is nonzero, that is, until EndGame has set the flag fading to 0.
+            // After the countdown, this returns true on every update until EndGame has set the
+            // active backdrop fading to 0.
             if (Timer <= 0)
             {
-                if (flag.fTargetAlpha != 0)
+                if (activeBackdrop.IsEnding == false)
                 {
                     Deactivate = true;
                 }
             }
 
             // Done only when EndGame has aimed the fade at 0 and the alpha has actually reached 0.
-            if (speicialtype == SpecialType.InvestInEducation)
+            if (activeBackdrop.HasFadedOut)
             {
-                if (space.fTargetAlpha == 0)
-                {
-                    if (space.fAlpha == 0)
-                    {
-                        IsDone = true;
-                    }
-                }
-            }
-            else
-            {
-                if (flag.fTargetAlpha == 0)
-                {
-                    if (flag.fAlpha == 0)
-                    {
-                        IsDone = true;
-                    }
-                }
+                IsDone = true;
             }
 
 
@@ -141,26 +113,59 @@
 
         public void DrawAdvertBackGroundGDX()
         {
-            if (speicialtype == SpecialType.InvestInEducation)
-            {
-                space.DrawSpace();
-            }
-            else
-            {
-                flag.DrawUSAFlag();
-            }
+            activeBackdrop.Draw();
         }
 
         public void SetPositionsOnRotate()
         {
-            if (speicialtype == SpecialType.InvestInEducation)
+            activeBackdrop.SetPositionsOnRotate();
+        }
+
+        /// <summary>
+        /// What a game needs from its backdrop. IsEnding is true while the fade is aimed at 0, and
+        /// HasFadedOut once the alpha has reached 0 as well.
+        /// </summary>
+        interface IBackdrop
+        {
+            bool IsEnding { get; }
+            bool HasFadedOut { get; }
+            void Start();
+            void End();
+            void Update(float DeltaTime);
+            void Draw();
+            void SetPositionsOnRotate();
+        }
+
+        // Keeps one flag for all games and only restarts its fade from 0 to 1.
+        class FlagBackdrop : IBackdrop
+        {
+            USAFlag flag = new USAFlag();
+
+            public bool IsEnding { get { return flag.fTargetAlpha == 0; } }
+            public bool HasFadedOut { get { return IsEnding && (flag.fAlpha == 0); } }
+            public void Start() { flag.SetAlpha(false, 0.3f, 0f, 1f); }
+            public void End() { flag.SetAlpha(false, 0.3f, 1f, 0f); }
+            public void Update(float DeltaTime) { flag.UpdateUSAFlag(DeltaTime); }
+            public void Draw() { flag.DrawUSAFlag(); }
+            public void SetPositionsOnRotate() { flag.SetPositionsOnRotate(); }
+        }
+
+        // Builds a new space scene for each education game, so Start must come first.
+        class SpaceBackdrop : IBackdrop
+        {
+            Space space;
+
+            public bool IsEnding { get { return space.fTargetAlpha == 0; } }
+            public bool HasFadedOut { get { return IsEnding && (space.fAlpha == 0); } }
+            public void Start()
             {
-                space.SetPositionsOnRotate();
+                space = new Space();
+                space.StartGame();
             }
-            else
-            {
-                flag.SetPositionsOnRotate();
-            }
+            public void End() { space.EndGame(); }
+            public void Update(float DeltaTime) { space.UpdateSpace(DeltaTime); }
+            public void Draw() { space.DrawSpace(); }
+            public void SetPositionsOnRotate() { space.SetPositionsOnRotate(); }
         }
 
 
